Saving aliases fails for any XML that lacks one of six columns (aliasname, aliascode, aliasspell, mobilecode, wareoid, taxrate), even though each update uses only wareoid and one value. Callers should only have to send the columns for the alias type they save. A missing column should give a clear error, not an exception.

Right now `SaveAlias` picks one update statement from the type, but the row loop always builds the same six `SqlCeParameter`s. It reads aliasname, aliascode, aliasspell, mobilecode, wareoid and taxrate from every row. Each statement only references wareoid and one alias value, and none of them references @taxrate. A caller that saves names still has to send code, spelling, mobilecode and taxrate columns. If any of them is absent, indexing the `DataRow` by that name throws, and the method never reaches `ExecSQLTran`, so `OutParameter` is never set.

I want the switch to record, next to `sql`, the parameter name and source column that the chosen statement needs. Name maps to aliasname, code to aliascode, pinyin to aliasspell, and barcode keeps reading mobilecode into @sbarcode, exactly as today. The loop then builds just two parameters: the alias value and @wareoid. I prefer this to keeping six parameters and filling missing columns with `DBNull`. That approach would quietly hide a missing required column, and it would keep passing the unused @taxrate. Driving everything from the switch keeps the statement and its inputs in one place.

Before the loop I check that wareoid and the chosen column exist. If either is missing, the method sets `OutParameter` to "参数错误！" plus the XML and returns false. That is the same message the null-table path already uses. I only run this check when the table has rows. An empty document may produce a table without columns, and today that case reaches `ExecSQLTran` with an empty batch, so it should keep doing that. Unknown types still return false before any of this happens, because `sql` stays empty.

Here are two examples. Type name with rows carrying only wareoid and aliasname currently throws on "aliascode"; with the change it queues one update per row and commits. Type barcode with rows lacking mobilecode currently throws on that column; with the change it returns false with the parameter-error message. A test should pin down both cases. It should also check that a full six-column XML still updates the same field as before for each type.

@@ -46,6 +46,9 @@
 
             ///配置别名
             string sql = "";
+            // Besides wareoid, each statement takes its value from a single column of the table.
+            string paramName = "";
+            string columnName = "";
             // type is parsed through str2int8 and compared with WM_EnumRenameType values: name
             // updates aliasname, code updates aliascode, pinyin updates aliasspell and barcode
             // updates sBarCode.
@@ -54,17 +57,26 @@
                 case (int)WM_EnumRenameType.name:
 
                     sql = "update tb_jc_wareinfo set aliasname=@aliasname where wareoid=@wareoid";
+                    paramName = "@aliasname";
+                    columnName = "aliasname";
                     break;
                 case (int)WM_EnumRenameType.code:
                     sql = "update tb_jc_wareinfo set aliascode=@aliascode where wareoid=@wareoid";
+                    paramName = "@aliascode";
+                    columnName = "aliascode";
 
                     break;
                 case (int)WM_EnumRenameType.pinyin:
                     sql = "update tb_jc_wareinfo set aliasspell=@aliasspell where wareoid=@wareoid";
+                    paramName = "@aliasspell";
+                    columnName = "aliasspell";
 
                     break;
                 case (int)WM_EnumRenameType.barcode:
                     sql = "update tb_jc_wareinfo set sBarCode=@sBarCode where wareoid=@wareoid";
+                    // The barcode alias value is read from the mobilecode column.
+                    paramName = "@sbarcode";
+                    columnName = "mobilecode";
 
                     break;
             }
@@ -74,24 +86,22 @@
             {
                 return false;
             }
+            // Rows need only wareoid and the column of the chosen type; a missing one is reported
+            // like any other parameter error.
+            if (dt.Rows.Count > 0 && (!dt.Columns.Contains("wareoid") || !dt.Columns.Contains(columnName)))
+            {
+                this.OutParameter = "参数错误！" + strXmlInfo;
+                return false;
+            }
             Database.SqlDB db = new Database.SqlDB();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                // All six parameters are built for every row although each statement uses two, so
-                // every row needs the aliasname, aliascode, aliasspell, mobilecode, wareoid and
-                // taxrate columns; indexing a DataRow by a missing column name throws.
-                SqlCeParameter[] vp = new SqlCeParameter[6];
+                // Only the two parameters the chosen statement uses are built.
+                SqlCeParameter[] vp = new SqlCeParameter[2];
 
-                vp[0] = new SqlCeParameter("@aliasname", dt.Rows[i]["aliasname"]);
-                vp[1] = new SqlCeParameter("@aliascode", dt.Rows[i]["aliascode"]);
-
-                vp[2] = new SqlCeParameter("@aliasspell", dt.Rows[i]["aliasspell"]);
-                    // The barcode alias value is read from the mobilecode column.
-                    vp[3] = new SqlCeParameter("@sbarcode", dt.Rows[i]["mobilecode"]);
-
-                vp[4] = new SqlCeParameter("@wareoid", dt.Rows[i]["wareoid"]);
-                vp[5] = new SqlCeParameter("@taxrate", dt.Rows[i]["taxrate"]);
+                vp[0] = new SqlCeParameter(paramName, dt.Rows[i][columnName]);
+                vp[1] = new SqlCeParameter("@wareoid", dt.Rows[i]["wareoid"]);
 
 
                 db.AddSQL(sql, vp);
